The timer can only be started and stopped. Code that wants to hold it for a moment, say while a dialog is open, has to call Stop and then Start, and Start always waits a whole Interval again, so time already waited is lost and a timer held often enough never ticks.

Please add Pause and Resume, plus a Paused property. After Resume the first tick should come when the rest of the interrupted interval has passed, then every Interval as usual. Enabled is false during a pause. Start or Stop drops the pause, and a new Interval set while paused counts in full from Resume. Existing callers must see no difference.

Start begins with Stop and then builds a fresh TimerHolder from Interval and CallBack. Stop disables the holder and sets the field to null. Nothing records how much of the current interval has gone by, so the wait always begins again from zero. That is right for a restart, but it is the only way to get going after a hold.

With Interval at 10000, suppose a caller stops the timer 7000 ms after Start and starts it again later. Today the next tick comes 10000 ms after the second Start, so the timer has run 17000 ms in total before it ticks. If the caller does this every 7000 ms, the callback never runs at all. What I want in the same case is a tick 3000 ms after Resume, and 10000 ms spacing from then on.

I could make Stop remember the remainder and let Start use it, but that changes what every present caller gets from a Stop and Start pair, and some of them probably rely on the full wait. So holding has to be a separate operation. Pause stores the remaining milliseconds in a nullable field on the outer class, and Paused just asks whether that field has a value. One field carries both facts, so they cannot disagree.

The remainder has to be measured where ticks happen, which is inside the holder. It gets a Stopwatch that starts with the holder and restarts on each tick, and a field with the wait currently being served. Remaining is that wait less the elapsed time, held at zero or above because a platform timer can be late. A Stopwatch is better than comparing DateTime values here, since a change of the device clock would otherwise distort the remainder.

The wait needs its own field because it is not always the interval. Take the 10000 ms timer paused at 7000 and resumed: its holder is serving 3000 ms. If it is paused again 1000 ms later, the right answer is 2000. Subtracting from the interval would give 9000 and hand back time that has already been served. Once the short wait ends in a tick, the field goes back to the normal interval.

Device.StartTimer takes one interval and repeats it while the callback returns true, so it cannot express a short first wait followed by longer ones. For a resumed timer I use a first platform timer that always returns false, and it starts the repeating one only if the tick reports that the holder is still enabled. When the first wait equals the interval, the holder goes straight to the single repeating timer. Start passes Interval for both values, so it keeps exactly the platform call it makes today. Comparing doubles for equality is safe there, because it is the same value handed over twice and not the result of arithmetic.

The order inside a tick matters. The stopwatch restarts before the callback runs, because the callback may itself call Pause. If the restart came afterwards, Remaining would still be measuring from the previous tick, would come out near zero, and Resume would fire again almost at once. With the restart first, a pause from inside the callback leaves very nearly a whole interval. The cost is that a slow callback's running time counts towards the next interval, and platforms probably differ on whether their own timers do the same. A small early tick after a resume is acceptable there.

The existing guarantee that a stopped holder never runs the callback again has to hold for paused ones too. Pause goes through Stop, so the old holder is disabled and its platform timer ends at its next firing without calling anything. Resume builds a new holder and does not re-enable the old one, for the reason the comment in Start already gives. If Pause happens during the short first wait, that one-shot finds the holder disabled and does not start the repeating timer either.

Pause reads the remainder first, then calls Stop, then stores the value, because Stop now clears any stored pause. That clearing belongs outside the null check on the holder, since a paused timer has no holder and Stop must still cancel the pause. Start gets the same behaviour for free by calling Stop first. Pause on a timer that is not running does nothing, which covers a second Pause as well, and Resume does nothing unless a pause is stored.

The Interval setter needs a rule for the paused state. On a running timer a new value restarts the wait, so the next tick is one full new interval away. While paused, Enabled is false and that branch is skipped, which would leave a remainder computed from the old interval. I set the remainder to the new value, so a timer paused with 3000 ms left and then given 4000 ticks 4000 ms after Resume and every 4000 ms from there. The callback needs no such rule, because Resume passes whatever CallBack holds at that moment.

Enabled keeps its definition, so it reads false during a pause. That fits its present meaning, that a timer is ticking right now, and it is what keeps the setter from restarting a paused timer by accident. I say so in its summary, because a caller who sees false may need to look at Paused to tell the two states apart.

Tests would need a fake platform behind Device.StartTimer, with some tolerance for the real stopwatch. They should pin down the requested delays for a pause at 7000 of 10000, a second pause during the short wait, and a pause from within the callback. They should also check that Stop during a pause makes a later Resume do nothing, that Start during a pause waits the full interval, and that a plain Start still asks the platform for one repeating timer only.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace NorroTec.Core.Base
@@ -21,6 +22,11 @@
                 // Setting the interval on a running timer restarts it, so the next tick comes one
                 // full new interval later.
                 _interval = value;
+                // A paused timer waits the full new interval after Resume.
+                if (Paused)
+                {
+                    _remaining = value;
+                }
                 if (Enabled)
                 {
                     Start();
@@ -60,11 +66,22 @@
         }
 
         /// <summary>
-        /// Включен ли таймер
+        /// Включен ли таймер (во время паузы false)
         /// </summary>
         public bool Enabled
         {
             get { return timer != null; }
+        }
+
+        // Milliseconds left until the next tick; has a value only while the timer is paused.
+        private double? _remaining;
+
+        /// <summary>
+        /// Приостановлен ли таймер
+        /// </summary>
+        public bool Paused
+        {
+            get { return _remaining != null; }
         }
 
 
@@ -76,7 +93,7 @@
             Stop();
             // Each start makes a new holder so a stopped holder's Device timer can never come back
             // to life.
-            timer = new TimerHolder(Interval, CallBack);
+            timer = new TimerHolder(Interval, Interval, CallBack);
         }
 
 
@@ -90,25 +107,85 @@
                 timer.Stop();
                 timer = null;
             }
+            _remaining = null;
+        }
+
+        /// <summary>
+        /// Пауза: остаток текущего интервала сохраняется до вызова Resume
+        /// </summary>
+        public void Pause()
+        {
+            if (timer != null)
+            {
+                // Stop clears the stored remainder, so it is read before and stored after.
+                double remaining = timer.Remaining;
+                Stop();
+                _remaining = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Продолжение после паузы с сохранённого остатка интервала
+        /// </summary>
+        public void Resume()
+        {
+            if (_remaining != null)
+            {
+                timer = new TimerHolder(_remaining.Value, Interval, CallBack);
+                _remaining = null;
+            }
         }
 
         TimerHolder timer;
 
         class TimerHolder
         {
-            public TimerHolder(double interval, Action callBack)
-            {
+            readonly double _interval;
+            readonly Action _callBack;
+            readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            // The wait being served now; shorter than the interval right after Resume.
+            double _wait;
+
+            public TimerHolder(double firstWait, double interval, Action callBack)
+            {
+                _interval = interval;
+                _callBack = callBack;
+                _wait = firstWait;
                 Enabled = true;
 
                 // Device.StartTimer keeps repeating while the callback returns true; returning
-                // Enabled ends it after Stop.
-                Device.StartTimer(TimeSpan.FromMilliseconds(interval), () => {
-                    // The check runs before the callback, so once Stop is called no further ticks
-                    // run the callback.
-                    if (Enabled)
-                        callBack();
-                    return Enabled;
+                // Enabled from Tick ends it after Stop.
+                if (firstWait == interval)
+                {
+                    Device.StartTimer(TimeSpan.FromMilliseconds(interval), Tick);
+                    return;
+                }
+
+                // A different first wait needs its own one-shot timer before the repeating one.
+                Device.StartTimer(TimeSpan.FromMilliseconds(firstWait), () => {
+                    if (Tick())
+                        Device.StartTimer(TimeSpan.FromMilliseconds(interval), Tick);
+                    return false;
                 });
+            }
+
+            public double Remaining
+            {
+                get { return Math.Max(0, _wait - _elapsed.Elapsed.TotalMilliseconds); }
+            }
+
+            bool Tick()
+            {
+                // The check runs before the callback, so once Stop is called no further ticks
+                // run the callback.
+                if (Enabled)
+                {
+                    // Restarted before the callback, which may itself call Pause.
+                    _wait = _interval;
+                    _elapsed.Restart();
+                    _callBack();
+                }
+                return Enabled;
             }
 
             public bool Enabled
